Several general preferences arrive as text and are turned into a typed mode: voice recording option, dial tone products, box-on behavior and dynamic intercom receive call. When the text matches nothing, for instance because of wrong letter case, the code quietly picks a fallback, and nobody can tell that from a deliberate choice. We want the loaded preferences to say which of these settings currently hold unknown text, what that text is and which mode it fell back to. Unset or empty text is not a mistake. The modes chosen today and the serialized JSON must stay as they are.

Four private methods in this class translate a configuration string into an enum: SetRecordOption, SetDialToneProduct, SetDynamicIntercomReceiveCallMode and SetBoxOnBehavior. Each is a switch with exact string cases and a default branch. The default branch assigns a sensible mode and leaves, so the one moment at which the code knows that the text was not understood passes without a trace.

That matters because the fallback is always a legitimate mode. A box-on button that ends up Momentary looks the same whether the configuration asks for momentary or contains a typing error. The dial tone case is harsher: the existing comment on SetDialToneProduct already says that mixed-case "CloudDialTone" does not match the constant, and the result is FeatureDisabled. A user then simply lacks the feature, and nothing on the object hints that a setting with almost the right text is the cause.

The obvious alternative is to make the matching more forgiving, by ignoring case or trimming. I decide against it. It changes which mode existing configurations produce, and some installation may be running on a fallback today without knowing it. Throwing on unknown text is worse still, since one odd value would probably abort loading of the whole preferences object. Reporting keeps every chosen mode as it is and only adds information.

A second option is to work out the report on demand, by comparing the raw strings with lists of accepted texts. That needs the accepted texts in two places, once in the switch and once in the list, and the two would drift as soon as somebody adds a case. The switch is the authority on what is known, so I let the default branch itself say that nothing matched.

Concretely, each method starts with a local fallback that is null, and only the default branch fills it, with the name of the enum member it has just assigned. After the switch, the method hands the setting name, the text and that fallback to one shared helper, TrackUnrecognizedText. A null fallback means that a case matched. The helper then either stores an entry for the setting or removes the one that is there.

The removal is as important as the storing. These properties can be assigned more than once, and a report that only grows would keep accusing a setting that has since been corrected. Keying the store by setting name gives at most one entry per setting, always for the text assigned last, and a later good value clears it.

Two switches need an extra case. In SetRecordOption the text "AlwaysOn" has no case of its own today; it reaches the default and gets AlwaysOn, which is the right result by way of the wrong branch. In SetDynamicIntercomReceiveCallMode the same holds for "Ring". If I left those alone, a correct configuration would be reported as unknown. Explicit cases that assign the same member keep the outcome and make the text recognized.

Null and empty text count as not configured. They still take the default branch and still get the same mode as now, but the helper drops them, because an unset value is an ordinary state and would drown the real mistakes. I use IsNullOrEmpty and not the whitespace variant on purpose: a value consisting of a blank, or a correct word with a trailing blank, is a mistake somebody needs to find, and it is hard to spot by eye.

Take lower-case "latching" for BoxOnBehavior. Under the present lines it misses the Latching constant, the default assigns BoxOnButtonBehavior.Momentary, and that is the end of it. Under the new lines the mode is still Momentary, and UnrecognizedSettings holds one entry with Name "BoxOnBehavior", Text "latching" and Fallback "Momentary". If the text matching the Latching constant is assigned afterwards, the mode becomes Latching and the list is empty again.

For the dial tone, "CloudDialTone" gives FeatureDisabled both before and after, and now also an entry whose fallback is "FeatureDisabled". ForceCdt can still move the product to cloud dial tone later, and it does not touch the report. I think that is right: the entry describes what the text led to when it was assigned, and the text remains wrong even if something else overrides the mode. The comment on the Fallback member says so, so that nobody reads it as the mode in force.

One thing remains to be checked on the configuration side. If the server sends some agreed word to mean that no dial tone product is wanted, that word has no case in the switch and will be listed. The result for the user does not change, but whoever displays the report should know about it, and the cure would be an explicit case for that word. I do not want to guess such a word here.

The serialized form must not move, so the new property carries JsonIgnore, as three of the other derived values of this class do. The backing store is a private field, which Newtonsoft.Json leaves out by default. The class also seems to be read through reflection by some preference lookup; an additional read-only property is probably harmless there, but it deserves a quick look.

For the shape of the result I use a small immutable nested type with name, text and fallback, since a bare list of names would send the reader back to the object for the rest. The store is a SortedDictionary with ordinal comparison, so the order does not depend on the order of keys in the JSON or on the culture. The getter copies the values into a new list, which means that a caller who keeps it is not surprised by later assignments and cannot alter the store.

Tests should pin down, for each of the four settings, that unknown text yields the same mode as before plus exactly one entry with the right three values, and that every known text yields none, with "AlwaysOn" and "Ring" named explicitly. They should also cover null and empty text, a correction after a mistake, two mistakes at once coming back in name order, and ForceCdt set to true after a bad dial tone text leaving the entry in place. A last check serializes an object with a bad value and confirms that the report does not appear in the JSON.

@@ -7,11 +7,15 @@
  * change only when the string is assigned or, for the dial tone product, through the write-only
  * ForceCdt. ForceCdt must be set after DialToneProducts, because a later DialToneProducts
  * assignment recomputes the product and discards the forced value.
+ * A string that matches no known value still gets its fallback enum value, and the setting is
+ * listed in UnrecognizedSettings until a known, null or empty text is assigned to it.
  */
 namespace DrameNix.Common.Components.UserPreferences
 {
     using DrameNix.Common.Attributes;
     using Newtonsoft.Json;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using static DrameNix.Common.Constants.UiConstants;
@@ -53,6 +57,13 @@
         private string _boxOnBehavior;
 
         /// <summary>
+        /// Settings whose last assigned text matched no known value, keyed by property name. The
+        /// ordinal sort keeps the reported order independent of the order of the JSON keys.
+        /// </summary>
+        private readonly SortedDictionary<string, UnrecognizedSetting> _unrecognizedSettings =
+            new SortedDictionary<string, UnrecognizedSetting>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Defaults for settings that have no DefaultValue attribute; deserialized JSON overwrites
         /// them only for keys it contains.
         /// </summary>
@@ -93,10 +104,12 @@
             }
         }
         /// <summary>
-        /// Matching is exact and case-sensitive, so "initiallyoff" falls through to AlwaysOn.
+        /// Matching is exact and case-sensitive, so "initiallyoff" falls through to AlwaysOn and
+        /// is reported as unrecognized, while "AlwaysOn" itself is a known text.
         /// </summary>
         private void SetRecordOption(string recordOption)
         {
+            string fallback = null;
             switch (recordOption)
             {
                 case "InitiallyOff":
@@ -105,11 +118,16 @@
                 case "InitiallyOn":
                     RecordingOnDemandOption = RecordingOptions.InitiallyOn;
                     break;
+                case "AlwaysOn":
+                    RecordingOnDemandOption = RecordingOptions.AlwaysOn;
+                    break;
                 default:
                     RecordingOnDemandOption = RecordingOptions.AlwaysOn;
-                    break;
-            }
-
+                    fallback = nameof(RecordingOptions.AlwaysOn);
+                    break;
+            }
+
+            TrackUnrecognizedText(nameof(VoiceRecordingOption), recordOption, fallback);
         }
         /// <summary>
         /// Publicly settable and not JsonIgnore, so it can also be set directly; whichever of it
@@ -233,10 +251,12 @@
         public int ClickToDial { get; set; }
         /// <summary>
         /// Matching is case-sensitive, so "CloudDialTone" in mixed case does not match the constant
-        /// and disables the feature.
+        /// and disables the feature. Such a text is reported as unrecognized; null and empty text
+        /// disable the feature without being reported.
         /// </summary>
         private void SetDialToneProduct(string dialToneProduct)
         {
+            string fallback = null;
             switch (dialToneProduct)
             {
                 case ClickToCallProduct:
@@ -247,8 +267,11 @@
                     break;
                 default:
                     DialToneProduct = DialPlanProduct.FeatureDisabled;
-                    break;
-            }
+                    fallback = nameof(DialPlanProduct.FeatureDisabled);
+                    break;
+            }
+
+            TrackUnrecognizedText(nameof(DialToneProducts), dialToneProduct, fallback);
         }
         /// <summary>
         /// Not serialized; changed only by the DialToneProducts setter and by ForceCdt.
@@ -345,8 +368,13 @@
         }
         public string P2PIntercomCallNotification { get; set; }
         public string P2GIntercomCallNotification { get; set; }
+        /// <summary>
+        /// "Ring" is a known text; any other unmatched text also gives Ring but is reported as
+        /// unrecognized.
+        /// </summary>
         private void SetDynamicIntercomReceiveCallMode(string dynamicIntercomReceiveCall)
         {
+            string fallback = null;
             switch (dynamicIntercomReceiveCall)
             {
                 case "AutoAnswer":
@@ -355,13 +383,24 @@
                 case "AutoSpeaker":
                     DynamicIntercomReceiveCallMode = ReceiveCallMode.AutoSpeaker;
                     break;
+                case "Ring":
+                    DynamicIntercomReceiveCallMode = ReceiveCallMode.Ring;
+                    break;
                 default:
                     DynamicIntercomReceiveCallMode = ReceiveCallMode.Ring;
-                    break;
-            }
-        }
+                    fallback = nameof(ReceiveCallMode.Ring);
+                    break;
+            }
+
+            TrackUnrecognizedText(nameof(DynamicIntercomReceiveCall), dynamicIntercomReceiveCall, fallback);
+        }
+        /// <summary>
+        /// Matching is case-sensitive, so "latching" in lower case gives Momentary and is reported
+        /// as unrecognized.
+        /// </summary>
         private void SetBoxOnBehavior(string boxOnBehavior)
         {
+            string fallback = null;
             switch (boxOnBehavior)
             {
                 case Momentary:
@@ -372,9 +411,12 @@
                     break;
                 default:
                     BoxOnButtonBehavior = BoxOnButtonBehavior.Momentary;
-                    break;
-
-            }
+                    fallback = nameof(BoxOnButtonBehavior.Momentary);
+                    break;
+
+            }
+
+            TrackUnrecognizedText(nameof(BoxOnBehavior), boxOnBehavior, fallback);
         }
 
         /// <summary>
@@ -418,5 +460,61 @@
         public int AudioDevicePolicyLeftHandset { get; set; }
         public int AudioDevicePolicyRightHandset { get; set; }
 
+        /// <summary>
+        /// Not serialized. Lists the string settings whose current text matched no known value,
+        /// ordered by name; null and empty texts are never listed. Each read returns a new list
+        /// that later assignments do not change.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<UnrecognizedSetting> UnrecognizedSettings
+        {
+            get
+            {
+                return _unrecognizedSettings.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// A null fallback means the text matched a known value. In that case, and for null or
+        /// empty text, an entry left by an earlier assignment is removed.
+        /// </summary>
+        private void TrackUnrecognizedText(string settingName, string text, string fallback)
+        {
+            if (fallback == null || string.IsNullOrEmpty(text))
+            {
+                _unrecognizedSettings.Remove(settingName);
+                return;
+            }
+
+            _unrecognizedSettings[settingName] = new UnrecognizedSetting(settingName, text, fallback);
+        }
+
+        /// <summary>
+        /// Describes one string setting whose text matched no known value.
+        /// </summary>
+        public sealed class UnrecognizedSetting
+        {
+            internal UnrecognizedSetting(string name, string text, string fallback)
+            {
+                Name = name;
+                Text = text;
+                Fallback = fallback;
+            }
+
+            /// <summary>
+            /// Name of the string property, for example "BoxOnBehavior".
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// The text exactly as it was assigned.
+            /// </summary>
+            public string Text { get; }
+            /// <summary>
+            /// Name of the enum value chosen when the text was assigned. ForceCdt or a direct
+            /// assignment of RecordingOnDemandOption may have replaced that value since.
+            /// </summary>
+            public string Fallback { get; }
+        }
+
     }
 }
